The business transaction name helper reads the agent's old mode flag once, while it loads its support bean, but gives callers no way to ask for it. Let code that holds the helper find out which mode it was loaded under. The answer must be reliable from the moment any thread obtains the helper. A load that fails halfway must be retried by the next call, not leave a wrong mode behind.

On the first call, getInstance does two things under the lock: it loads the support bean into fBizDefSupport, then stores the result of isAgentOldMode in fIsOldMode. Nothing around those lines hands the second value on, so it is probably recorded and never used. A tracer that holds the helper and needs the mode has to go back to the agent, and may then ask a different agent from the one the helper was loaded with. A small public query on the helper closes that gap.

The query alone would not be safe, because fBizDefSupport is also the guard of the double-checked test and is assigned first. Suppose the agent is in old mode. Thread A has assigned fBizDefSupport but not yet fIsOldMode; thread B enters getInstance, sees a non-null bean, skips the lock and gets the helper. Asked for the mode at that moment, it would answer false. With the bean held in a local, fIsOldMode set next and fBizDefSupport set last, thread B still sees null, waits on the lock, and afterwards reads true. The comment there calls the field volatile, and that is what makes the order of the writes count for a reader that never takes the lock.

The same order matters when something throws. Today, if isAgentOldMode throws on the first call, the bean is already in place, so the second call returns a helper whose flag is still false, even for an agent in old mode. With the guard written last, the second call finds null, loads the bean again and stores true. The cost is that the bean is loaded a second time after such a failure, and that the agent of the later call is the one used. Callers can notice this, so the comment has to speak of the call that completes the load, not of the first caller.

I considered having the query ask an agent passed in by the caller. That would always be current, but it could disagree with the state the helper was loaded under, and callers can already do it without the helper. I also considered taking the lock inside the query, which is needless once the guard is written last. The value therefore stays a snapshot: a mode that changes later is not followed, and the comment on the method says so.

AppMapNameHelperFactory returns BtcNameHelper.getInstance(agent), and that call keeps its signature and still yields the shared instance. A test should pin down that the query returns true for an agent in old mode and false otherwise, and that a second agent with the opposite mode does not alter the answer. It should also cover an agent whose isAgentOldMode throws once: the first call fails and the next one reports the right mode. Since the instance is shared, each of these probably needs its own process or a reset through reflection.

@@ -37,16 +37,20 @@
 
 		public static BtcNameHelper getInstance(IAgent agent)
 		{
-			// Double-checked locking on the volatile field. Only the first caller's agent is used
-			// to load the support bean and read old mode; agents passed later are ignored.
+			// Double-checked locking on the volatile field. Only the agent of the call that
+			// completes the load is used to load the support bean and read old mode; agents
+			// passed later are ignored. If the load throws, the next call tries again.
 			if (kInstance.fBizDefSupport == null)
 			{
 				lock (kInstance)
 				{
 					if (kInstance.fBizDefSupport == null)
 					{
-						kInstance.fBizDefSupport = (IBizDefSupportBean) agent.IAgent_getTracerAdministrator().loadTraceSupport("com.melsabex.introscope.agent.bizdef.BizDefAdministratorFactory", "").getTraceSupportInstance();
+						IBizDefSupportBean bizDefSupport = (IBizDefSupportBean) agent.IAgent_getTracerAdministrator().loadTraceSupport("com.melsabex.introscope.agent.bizdef.BizDefAdministratorFactory", "").getTraceSupportInstance();
 						kInstance.fIsOldMode = agent.IAgent_getComponentTracer().isAgentOldMode();
+						// Written last: a thread that sees the bean without taking the lock must
+						// also see the old mode that belongs to it.
+						kInstance.fBizDefSupport = bizDefSupport;
 					}
 				}
 			}
@@ -145,6 +149,16 @@
 			throw new System.NotSupportedException("Cannot add lazily a owner to a Business Transaction Component Cross Process cache slot");
 		}
 
+		/// <summary>
+		/// Tells whether the agent ran in old mode when this helper was loaded. The value is
+		/// read once, together with the support bean, so a later change of mode or a different
+		/// agent passed to getInstance does not alter it.
+		/// </summary>
+		public bool isAgentOldMode()
+		{
+			return fIsOldMode;
+		}
+
 		public override bool reset()
 		{
 			// Clears only the calling thread's owner stack.
